A mission team that has no explicit id and no name shows only the class name as its Id, even when its custom name, specialization or level is filled in. Several such teams in one list cannot be told apart. Let the Id use the custom name when the name is blank. When that is blank too, keep the class name, with its optional namespace prefix, and follow it with the sanitized specialization and any non-zero level in parentheses, as in "MissionTeamDto (Recon, level 3)". Ids of teams with an explicit id or a name, or with none of these values set, must stay as they are.

The Id of a team comes from GetId, which looks at an explicit __id, then at _name, and then drops straight to the class name, with a namespace prefix if GlobalAttributes.DisplayModuleInClassId is on. Nothing between the name check and the class name looks at the other descriptive values the object holds. A team with a blank name but a custom name, a specialization or a level therefore gets the same Id as a completely empty one.

That matters because teams come in groups. MissionTeamListDto refers to this type in its field metadata, probably as the element type of an array, and a row of entries that all read MissionTeamDto tells the person browsing them nothing. The data that would separate them is already on the object, so the gap is purely in how the Id is resolved.

The custom name is the natural next candidate. It is a name, it is a CString like name, and it can go through the same Sanitize call. I place it after name rather than before it. Putting it first would arguably suit a user who has renamed a team, but it would change the Id of every team that has both values, and those Ids work today. Behind name, it only affects teams that currently fall through to the class name.

If the custom name is blank as well, the specialization and the level are what is left to describe the team. Neither is a name, so I do not want either to stand alone as the Id: a bare specialization would look like a team called that. Keeping the class name in front and adding the details in parentheses says honestly that this is an unnamed team of a certain kind. It also leaves the namespace prefix where it is, at the front.

Take a team with __id and name blank, customName "Night Shift" and the module option off. The present lines skip both checks, skip the prefix block and return "MissionTeamDto". With the new lines the custom name check succeeds and the result is whatever Sanitize makes of "Night Shift", exactly as it would be if that text were in name. The specialization and level play no part in that case, because GetId returns before reaching them.

Now take a team where all three texts that could name it are blank, typeSpecialization is "Recon" and level is 3. Today that is again "MissionTeamDto". Afterwards the qualifier starts as the sanitized specialization, gains ", level 3", and is wrapped, so assuming Sanitize leaves a plain word alone the Id reads "MissionTeamDto (Recon, level 3)". With only the level set it is "MissionTeamDto (level 3)", and with only the specialization it is "MissionTeamDto (Recon)". With the prefix active, the namespace and a dot come before the same text.

A level of 0 needs a decision. It is an Int32, so 0 is what an untouched object carries, and I cannot tell that apart from a level deliberately set to 0. I treat it as nothing to show. That keeps an empty team at the plain class name, which is the result that must not move. A negative level would be shown as it stands; hiding it would conceal odd data, and judging it valid or not is not the job of an Id.

I leave out the remaining values on purpose. Experience changes often and says little at a glance, and flags such as available would put a word on every unnamed team, because a bool always has some value. Specialization and level are enough to tell most entries apart, though two unnamed teams with the same pair still share an Id. Guaranteeing uniqueness would need a position in the list, which the team itself does not have here.

Structurally, the prefix block has two exits, one with the namespace and one without, and the qualifier has to follow both. Appending it at each return would duplicate the call, so I let that block become its own small method returning a string, and have GetId join it with the qualifier. GetId stays protected and virtual with the same signature, so any override keeps compiling, and GetType still yields the runtime type for a derived class.

For the new checks I use string.IsNullOrEmpty on the cast value, which covers both a missing and an empty text without caring which one the cast yields for an unset CString. The existing comparison on _name stays as it is, since it decides results that must not change. The qualifier is tested by length after sanitizing, so a specialization that sanitizes away to nothing does not leave empty parentheses behind.

The getter computes the Id on every read, so the Id of an unnamed team now also moves when its custom name, specialization or level is edited. That is the same behaviour name already has, but the comment in the getter mentions only name and would become false, as would the resolution order described at the top. Both need rewording, and the three properties deserve a remark that they can feed the Id. I should also check whether any code compares an Id with the bare class name to detect an unnamed object; that would probably be the only thing to notice. The field metadata in ContactWrappers and MissionTeamListDto just names the type and is unaffected.

Tests should pin the order first: an explicit id beats everything, name beats customName, and customName beats the class name with its details. Then come the qualifier cases: specialization only, level only, both, and neither, where the last must equal the class name exactly. One case with DisplayModuleInClassId on should confirm that the namespace is still in front and the parentheses at the end. A final one should read the Id, change the level on an unnamed team and read it again, to confirm that it follows.

@@ -1,7 +1,9 @@
 /*
  * A DataContainer that describes a team by name, custom name, type specialization, experience,
  * level and two flags. Its Id resolves in this order: an explicit __id first, then a sanitized
- * form of name, then the class name, optionally prefixed by the class metadata's Namespace.
+ * form of name, then a sanitized form of customName, then the class name, optionally prefixed by
+ * the class metadata's Namespace. The class name is followed by the type specialization and the
+ * level in parentheses when they are set, so that unnamed teams can be told apart.
  */
 namespace FrostySdk.Ebx
 {
@@ -20,7 +22,8 @@
 		public CString __Id
 		{
 			// GetId runs on every read, so while __id is blank the returned Id follows later
-			// changes to name.
+			// changes to name or, for an unnamed team, to customName, typeSpecialization and
+			// level.
 			get { return GetId(); }
 			set { __id = value; }
 		}
@@ -33,6 +36,9 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// Stands in for name in the Id while name is blank. It never overrides a name that is set.
+		/// </summary>
 		[EbxFieldMeta(16509, 12, null, false, 0)]
 		[FieldIndex(1)]
 		public CString customName
@@ -41,6 +47,9 @@
 			set { _customName = value; }
 		}
 
+		/// <summary>
+		/// Shown after the class name in the Id of a team that has neither a name nor a custom name.
+		/// </summary>
 		[EbxFieldMeta(16509, 16, null, false, 0)]
 		[FieldIndex(2)]
 		public CString typeSpecialization
@@ -69,6 +78,9 @@
 			set { _exp = value; }
 		}
 
+		/// <summary>
+		/// Shown next to typeSpecialization in the Id of an unnamed team, unless it is 0.
+		/// </summary>
 		[EbxFieldMeta(49405, 24, null, false, 0)]
 		[FieldIndex(5)]
 		public Int32 level
@@ -92,6 +104,17 @@
 			// class-name fallback. For example, name "Alpha" yields the result of Sanitize on
 			// "Alpha", whatever DisplayModuleInClassId is set to.
 			if ((string)_name != "") return _name.Sanitize();
+			// customName comes second, so the Id of a team that has both names is built from name.
+			if (!string.IsNullOrEmpty((string)_customName)) return _customName.Sanitize();
+			return GetDefaultId() + GetTeamQualifier();
+		}
+
+		/// <summary>
+		/// The class name, prefixed by the class metadata's Namespace when DisplayModuleInClassId
+		/// is set and the metadata has one.
+		/// </summary>
+		private string GetDefaultId()
+		{
 			if (GlobalAttributes.DisplayModuleInClassId)
 			{
 				var ca = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
@@ -99,6 +122,29 @@
 					return ca.Namespace + "." + (GetType().Name);
 			}
 			return (GetType().Name);
+		}
+
+		/// <summary>
+		/// Describes an unnamed team by its specialization and level, for example
+		/// " (Recon, level 3)". Values that are not set are left out, and the result is empty when
+		/// there is nothing to show.
+		/// </summary>
+		private string GetTeamQualifier()
+		{
+			string qualifier = string.Empty;
+			if (!string.IsNullOrEmpty((string)_typeSpecialization))
+				qualifier = (string)_typeSpecialization.Sanitize();
+
+			// 0 is also the value of a level that was never set, so it is not worth showing.
+			if (_level != 0)
+			{
+				if (qualifier.Length > 0)
+					qualifier += ", ";
+				qualifier += "level " + _level;
+			}
+
+			// Checked after Sanitize, so that no empty parentheses can appear.
+			return qualifier.Length > 0 ? " (" + qualifier + ")" : string.Empty;
 		}
 
 		protected CString __id = default(CString);
